When switching between the telecom and datacom directors on the two-instrument model, a failed suspend or resume leaves the manager with a wrong idea of which instrument is running. Later activations then skip the switch, so a director can receive an instrument that is still suspended, in some cases with no way back.

After a failed switch, the next activation of either director must bring that director's instrument up, without suspending one that is already suspended. Such a retry must not overwrite the telecom test snapshot saved by the failed attempt. Switches that succeed must behave as they do today.

The decision to switch instruments rests on two booleans, m_isTelecomInstrumentSuspended and m_isDatacomInstrumentSuspended. The pre-activation callbacks trust them completely and never ask an instrument for its state. That is reasonable, because it also works in demo mode, but it means the flags have to be right after a failure as well as after a success.

They are not right after a failure. All four suspend and resume methods write the flag first and call the instrument second. When the call throws, the flag already describes a state that the instrument never reached, and nothing puts it back. The callbacks add to the problem, because each of them demands an exact combination: the instrument being left must be running and the wanted one must be suspended.

Take telecom running and datacom suspended, so the telecom flag is false and the datacom flag is true. The datacom director is activated and m_telecomInstrument.Suspend() throws. The telecom flag is already true, and the datacom flag is still true because the resume never runs. With both flags true, neither callback's condition holds, so no later activation switches anything. Telecom is probably still running, datacom stays suspended, and the flags stay that way.

Now take the same start, but let the suspend succeed and m_datacomInstrumentManager.Resume() throw. Today the flags end as telecom true and datacom false, exactly as after a good switch. A second activation of the datacom director finds the datacom flag false and skips the switch, although datacom is still suspended. Only a detour through the telecom director would trigger another attempt.

The first part of the remedy is to write each flag after its instrument call. In the first example the flags then stay at false and true, so the next datacom activation makes the whole switch again. In the second example they end as true and true, which is the truth: one instrument was suspended and the other did not come up. In demo mode only the flags change, as before, because the skipped call cannot throw.

That alone is not enough, because true and true is precisely the combination that both callbacks ignore. The question each callback should ask is simply whether its own instrument is suspended. OnPreActivateTelecomDirector therefore checks only the telecom flag, and OnPreActivateDatacomDirector checks only the datacom flag. For the other three combinations the answer is the same as today, so only the state after a failed switch is treated differently.

With both instruments suspended, the operation would still call suspend on the one that is already down. I do not want to rely on a second Suspend being harmless, so SuspendTelecomInstrument and SuspendDatacomInstrument return early when their flag is already true. The suspend and resume pair stays one model operation in the same order, and a retry from the half-finished state does only the missing resume.

The early return has a consequence for the start sequence, which suspends one instrument through these same methods. If the manager were ever started a second time, a flag left over from the first run would make that suspend skip its instrument. I therefore set both flags to false at the top of OnAppCoreAsyncStartResources. On a first start they are false anyway, so this changes nothing there.

An alternative is to roll back, that is, to resume the old instrument when the new one fails to come up. I decide against it. The rollback can fail too, and then there are two exceptions to report and still a state in which both are suspended. The callbacks would have to cope with that state anyway. Once they do, activating either director recovers, and the rollback adds little.

The datacom direction needs more care, because it touches the telecom test before it switches. It takes a snapshot under the current snapshot ID and then replaces the current test template. Today a failed attempt is never repeated from that state. Once retries work, a second pass after a failed Suspend could take a snapshot of whatever is left after the template was replaced and store it under the same ID, over the good one.

To prevent that, the manager remembers the snapshot ID once the template has been replaced, in m_preservedTelecomSnapshotID, and does not take another snapshot under that ID. I compare IDs instead of keeping a plain boolean, so a test with a different ID is still saved. When telecom is already suspended, the whole step is skipped. Entering the telecom director clears the remembered ID, because work may continue there and the next departure has to save it again.

One limit remains. If a failed datacom activation leaves the telecom director in use without its activation callback running again, changes made to a test with the same ID are not saved by the retry. I expect that a return to the telecom director goes through activation, but this has to be checked against the framework. Losing the snapshot that was saved first seems the worse outcome, so I accept this.

The exception of the failed call should still reach whoever activates the director. The wrapper around the model operation probably hands it on from the execution result, and I leave that path alone. I also assume that an instrument accepts a second Suspend or Resume after the first one threw. That is worth confirming for both instruments, since a retry is of no use otherwise.

Tests should use instrument doubles whose Suspend or Resume throws once. With the telecom Suspend failing, a second datacom activation should call it again, resume datacom, and take no second snapshot under the same ID. With the datacom Resume failing, a second datacom activation should call only that Resume, and a telecom activation should instead resume telecom without suspending datacom. A successful round trip between the directors should take one snapshot on each departure from telecom, provided there is a snapshot ID.

@@ -6,8 +6,9 @@
  * the instruments. On the two-instrument model it brings one up, waits for it and suspends it
  * before starting the other. The two suspended flags are the shared state that the pre-activation
  * callbacks read to decide whether a director switch must suspend one instrument and resume the
- * other through a model operation. Telecom firmware update notifications are routed to three
- * events by state.
+ * other through a model operation. A flag changes only after its instrument has followed, so a
+ * switch that failed is taken up again by the next director activation. Telecom firmware update
+ * notifications are routed to three events by state.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,10 +56,17 @@
 		/// <summary>
 		/// Each flag records the logical state even in demo mode, where the real Suspend/Resume
 		/// calls are skipped, so the pre-activation checks behave the same with or without
-		/// hardware.
+		/// hardware. A flag changes only after the call to its instrument has returned. Both flags
+		/// are true when a switch suspended one instrument and then failed to resume the other.
 		/// </summary>
 		private bool m_isTelecomInstrumentSuspended;
 		private bool m_isDatacomInstrumentSuspended;
+		/// <summary>
+		/// ID of the snapshot taken when the telecom director was last left, or null once that
+		/// director is entered again. It keeps a repeated switch from overwriting the snapshot
+		/// after the current test template has been replaced.
+		/// </summary>
+		private string m_preservedTelecomSnapshotID;
 		/// <summary>
 		/// Kept so the shared and cloned telecom directors can be built from it, and so the
 		/// pre-activation callbacks can look up its live instrument info.
@@ -135,6 +143,12 @@
 
 		protected override void OnAppCoreAsyncStartResources()
 		{
+			// Both instruments count as running until this start suspends one of them. A flag left
+			// over from an earlier start would make the suspend below skip its instrument.
+			m_isTelecomInstrumentSuspended = false;
+			m_isDatacomInstrumentSuspended = false;
+			m_preservedTelecomSnapshotID = null;
+
 			// On the two-instrument model, the instrument for the non-default director is started
 			// first and suspended. Then the one for the default director is started, so only the
 			// default director's instrument is left running.
@@ -331,34 +345,50 @@
 		}
 
 		/// <summary>
-		/// The flag is set before the instrument call, and in demo mode only the flag changes.
+		/// Does nothing when telecom is already suspended, as it is when an earlier switch failed
+		/// between suspend and resume. The flag is set after the instrument call, so it stays false
+		/// when that call throws. In demo mode only the flag changes.
 		/// </summary>
 		private void SuspendTelecomInstrument()
 		{
+			if (m_isTelecomInstrumentSuspended)
+			{
+				return;
+			}
+
+			if (!ApplicationInfo.IsDemoModeEnabled)
+			{
+				m_telecomInstrument.Suspend();
+			}
 			m_isTelecomInstrumentSuspended = true;
+		}
+
+		/// <summary>
+		/// The flag is cleared after the instrument call, so telecom still counts as suspended when
+		/// that call throws.
+		/// </summary>
+		private void ResumeTelecomInstrument()
+		{
 			if (!ApplicationInfo.IsDemoModeEnabled)
 			{
-				m_telecomInstrument.Suspend();
-			}
-		}
-
-		private void ResumeTelecomInstrument()
-		{
+				m_telecomInstrument.Resume();
+			}
 			m_isTelecomInstrumentSuspended = false;
-			if (!ApplicationInfo.IsDemoModeEnabled)
-			{
-				m_telecomInstrument.Resume();
-			}
-		}
-
-		/// <summary>
-		/// Switches back to telecom only when datacom is running and telecom is suspended; any
-		/// other combination leaves both as they are. The provider suspends datacom before resuming
-		/// telecom, and the pair runs on the telecom live director's operation manager.
+		}
+
+		/// <summary>
+		/// Switches back to telecom whenever telecom is suspended. The provider suspends datacom
+		/// before resuming telecom; after a switch that failed halfway datacom is suspended already
+		/// and only telecom is resumed. The pair runs on the telecom live director's operation
+		/// manager.
 		/// </summary>
 		private void OnPreActivateTelecomDirector()
 		{
-			if ((m_isDatacomInstrumentSuspended == false) && (m_isTelecomInstrumentSuspended == true))
+			// The telecom director is entered again, so its test must be saved afresh when it is
+			// left the next time.
+			m_preservedTelecomSnapshotID = null;
+
+			if (m_isTelecomInstrumentSuspended)
 			{
 				LiveInstrumentInfo liveInstrumentInfo = LiveInstruments[m_telecomDirectorLiveResources];
 				ExecuteSuspendResumeOperations(
@@ -423,51 +453,76 @@
 
 		}
 
+		/// <summary>
+		/// Same rules as SuspendTelecomInstrument: an instrument that is already suspended is left
+		/// alone, and the flag follows the instrument call.
+		/// </summary>
 		private void SuspendDatacomInstrument()
 		{
-            m_isDatacomInstrumentSuspended = true;
+			if (m_isDatacomInstrumentSuspended)
+			{
+				return;
+			}
+
 			if (!ApplicationInfo.IsDemoModeEnabled)
 			{
-                m_datacomInstrumentManager.Suspend();
-			}
+				m_datacomInstrumentManager.Suspend();
+			}
+			m_isDatacomInstrumentSuspended = true;
 		}
 
 		private void ResumeDatacomInstrument()
 		{
+			if (!ApplicationInfo.IsDemoModeEnabled)
+			{
+				m_datacomInstrumentManager.Resume();
+			}
 			m_isDatacomInstrumentSuspended = false;
-			if (!ApplicationInfo.IsDemoModeEnabled)
-			{
-				m_datacomInstrumentManager.Resume();
-			}
 		}
 
 		/// <summary>
 		/// Mirrors OnPreActivateTelecomDirector for the opposite switch, but first preserves the
-		/// telecom test. It takes a snapshot under the telecom director's current snapshot ID, when
-		/// one exists, and sets the current test template to string.Empty. Only then does it
-		/// suspend telecom and resume datacom.
+		/// telecom test if telecom is still running. Only then does it suspend telecom and resume
+		/// datacom.
 		/// </summary>
 		private void OnPreActivateDatacomDirector()
 		{
-			if ((m_isTelecomInstrumentSuspended == false) && (m_isDatacomInstrumentSuspended == true))
+			if (m_isDatacomInstrumentSuspended)
 			{
 				LiveInstrumentInfo liveInstrumentInfo = LiveInstruments[m_telecomDirectorLiveResources];
-				// The telecom director's browser is located by pairing the shell browser's
-				// organization ID with the "TelecomDir" key.
-				OrganizationID telecomDirectorLayoutId = new OrganizationID(ClientModelPortal.ShellBrowser.ServiceAccess.OrganizationID, "TelecomDir");
-				var telecomDirectorModelBrowser = ClientModelPortal.GetDirectorBrowser(telecomDirectorLayoutId).ServiceAccess.ModelContainer as IApplicationCoreDirectorModelBrowser;
-				var snapshotProcessor = telecomDirectorModelBrowser.TestPortalSnapshotProcessor;
-				string snapshotID = snapshotProcessor.GetCurrentSnapshotID();
-				// No test application was chosen yet when no scenario manager was seen: nothing to keep.
-				if (snapshotID != null)
-				{
-					liveInstrumentInfo.TestPortal.TestCaseHandler.TestOperationCtrl.TakeSnapshotOfCurrentTest(snapshotID);
+				// When telecom is suspended as well, an earlier switch failed halfway and there is
+				// no running test left to preserve.
+				if (!m_isTelecomInstrumentSuspended)
+				{
+					PreserveTelecomTest(liveInstrumentInfo);
 				}
-				liveInstrumentInfo.TestPortal.SetCurrentTestTemplate(string.Empty);
 				ExecuteSuspendResumeOperations(
 					liveInstrumentInfo,
 					new SuspendResumeModelProvider(SuspendTelecomInstrument, ResumeDatacomInstrument));
 			}
+		}
+
+		/// <summary>
+		/// Takes a snapshot under the telecom director's current snapshot ID, when one exists, and
+		/// sets the current test template to string.Empty. A snapshot already taken under that ID
+		/// by a switch that failed afterwards is kept as it is.
+		/// </summary>
+		private void PreserveTelecomTest(LiveInstrumentInfo liveInstrumentInfo)
+		{
+			// The telecom director's browser is located by pairing the shell browser's
+			// organization ID with the "TelecomDir" key.
+			OrganizationID telecomDirectorLayoutId = new OrganizationID(ClientModelPortal.ShellBrowser.ServiceAccess.OrganizationID, "TelecomDir");
+			var telecomDirectorModelBrowser = ClientModelPortal.GetDirectorBrowser(telecomDirectorLayoutId).ServiceAccess.ModelContainer as IApplicationCoreDirectorModelBrowser;
+			var snapshotProcessor = telecomDirectorModelBrowser.TestPortalSnapshotProcessor;
+			string snapshotID = snapshotProcessor.GetCurrentSnapshotID();
+			// No test application was chosen yet when no scenario manager was seen: nothing to keep.
+			if ((snapshotID != null) && (snapshotID != m_preservedTelecomSnapshotID))
+			{
+				liveInstrumentInfo.TestPortal.TestCaseHandler.TestOperationCtrl.TakeSnapshotOfCurrentTest(snapshotID);
+			}
+			liveInstrumentInfo.TestPortal.SetCurrentTestTemplate(string.Empty);
+			// From here on the current test is no longer the one held by the snapshot.
+			m_preservedTelecomSnapshotID = snapshotID;
 		}
 		#endregion DATACOM
 
@@ -518,7 +573,8 @@
 
 		/// <summary>
 		/// Suspend runs before resume, so the instrument being left is stopped before the other one
-		/// starts.
+		/// starts. When Suspend throws, Resume does not run. When Resume throws, both instruments
+		/// stay suspended and the next activation of either director resumes its own.
 		/// </summary>
 		private static void ExecuteSuspendResumeOperations(ISuspendResumeModelProvider invocationModelProvider)
 		{
